The broadcaster tests check that a message reaches only receivers with the same clinical logic whose filters accept it. They never check that a message reaches only the handlers registered for its own message type, even though handlers are registered per type. We want a test where one receiver holds handlers for two message types and each broadcast runs only the matching handler. Building the test broadcaster by reflection currently lives inside the one message test, so a second test would have to repeat it. That setup should be shared by both tests.

Today the only message test, AMessageReachesOnlyTheReceiversItsFiltersSelect, builds a MessageBroadcaster without its constructor. It gets the instance from FormatterServices.GetUninitializedObject, sets _dispatcher to Dispatcher.CurrentDispatcher and sets _receivers to a fresh List built from the field's own generic arguments. It then installs the result as MessageBroadcaster.Instance before making any receiver. A try/finally resets Instance to null. Every handler in that test is registered as AddMessageHandler<TestMessage>, and every broadcast sends a TestMessage. So the only things varied are the clinical logic id and the filter state.

The missing case is the message type. AddMessageHandler takes a type argument, and the handler lambdas are typed as (TestMessage message). That means the broadcaster probably matches a message's runtime type against the registered type before calling a handler. Otherwise a handler for one type would receive a message of another type. Nothing in this file pins that down. If the type check were dropped or loosened, both existing assertions would still pass, because only TestMessage is ever sent.

To test it I need a second message type. It is a small private sealed class, OtherMessage, which implements IMainMessage the same way TestMessage does: a constructor taking a MessageSource and a Source property with a private setter. I reuse TestSource for its source, so the clinical logic id still comes from the ViewLinkId's first Guid.

The new test also needs the reflective broadcaster setup. Copying the four lines of FormatterServices and SetField calls into a second test would make the two copies drift whenever a field of the broadcaster changes. So I move them into a private static helper, InstallBroadcaster. It builds the broadcaster, sets both fields, assigns MessageBroadcaster.Instance and returns the broadcaster. The explanatory comments about the WPF dispatcher, the skipped constructor and the generic List move with the code, and the installation comment now refers to the caller's finally block.

I keep the try/finally in each test rather than hiding the reset in the helper. The reset has to run after the test body, so it belongs to the test. A disposable wrapper would be a new concept for a file that otherwise uses plain try/finally. The helper is declared next to SetField and uses the same Flags constant. The first test's body is otherwise unchanged: it still receives the broadcaster in a local named broadcaster, and its assertions stay as they are.

The new test, AMessageReachesOnlyTheHandlersForItsOwnType, uses a single receiver with one clinical logic id. It registers a TestMessage handler and an OtherMessage handler, both behind IsTrueMessageFilter over a state that stays true. That way neither the clinical logic id nor any filter can explain which handler runs; only the type can. Broadcasting an OtherMessage should leave the list as { "other" }. Broadcasting a TestMessage afterwards should make it { "other", "test" }. The second assertion also checks that the first broadcast did not somehow disable the TestMessage handler.

With the current broadcaster I expect both assertions to hold, so this is a guard, not a fix. The examples show what it catches. If the broadcaster ignored the type, the first broadcast would call both handlers. Either the list would become { "test", "other" } or the typed TestMessage lambda would fail on the cast, and both outcomes fail the first assertion. Like the existing test, the new one checks the list directly after Broadcast without pumping the dispatcher, relying on delivery before Broadcast returns. One receiver holding two handlers is probably supported, since handlers are added by type; that still has to hold for the test to be meaningful.

No existing check is removed or loosened. The first test's expectations of { "accepting" } and then { "accepting", "rejecting" } are untouched. The derived-state test is not involved at all.

@@ -47,19 +47,7 @@
         [Fact]
         public void AMessageReachesOnlyTheReceiversItsFiltersSelect()
         {
-            // The broadcaster takes the WPF application's dispatcher, which Mono lacks; the same
-            // broadcaster is set up on this thread's dispatcher instead.
-            var broadcaster = (MessageBroadcaster)FormatterServices.GetUninitializedObject(typeof(MessageBroadcaster));
-            // The constructor was skipped, so each private field the broadcaster uses has to be
-            // set by hand.
-            SetField(broadcaster, "_dispatcher", Dispatcher.CurrentDispatcher);
-            // A List of the field's own generic arguments is built, so the test never names the
-            // receiver element type.
-            SetField(broadcaster, "_receivers", Activator.CreateInstance(typeof(List<>).MakeGenericType(
-                typeof(MessageBroadcaster).GetField("_receivers", Flags).FieldType.GetGenericArguments())));
-            // It is installed before any receiver is made, and the finally block sets it back to
-            // null so later tests do not find it.
-            MessageBroadcaster.Instance = broadcaster;
+            var broadcaster = InstallBroadcaster();
             try
             {
                 var clinicalLogic = Guid.NewGuid();
@@ -93,10 +81,59 @@
             }
         }
 
+        [Fact]
+        public void AMessageReachesOnlyTheHandlersForItsOwnType()
+        {
+            var broadcaster = InstallBroadcaster();
+            try
+            {
+                var clinicalLogic = Guid.NewGuid();
+                var receiver = new MessageReceiver(clinicalLogic);
+                var received = new List<string>();
+                var yes = new ReadWriteState<bool>(true);
+                // Both handlers sit on one receiver behind accepting filters, so only the message
+                // type decides which of them runs.
+                receiver.AddMessageHandler<TestMessage>(new IsTrueMessageFilter(yes), (TestMessage message) => received.Add("test"));
+                receiver.AddMessageHandler<OtherMessage>(new IsTrueMessageFilter(yes), (OtherMessage message) => received.Add("other"));
+
+                broadcaster.Broadcast(new OtherMessage(new TestSource(clinicalLogic)));
+                Assert.Equal(new[] { "other" }, received);
+
+                broadcaster.Broadcast(new TestMessage(new TestSource(clinicalLogic)));
+                Assert.Equal(new[] { "other", "test" }, received);
+            }
+            finally
+            {
+                MessageBroadcaster.Instance = null;
+            }
+        }
+
         /// <summary>
         /// The same flags serve both the field lookup for _receivers and SetField.
         /// </summary>
         private const System.Reflection.BindingFlags Flags = System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic;
+
+        /// <summary>
+        /// Builds a broadcaster on this thread's dispatcher and installs it as
+        /// MessageBroadcaster.Instance; the caller sets Instance back to null in a finally block.
+        /// </summary>
+        private static MessageBroadcaster InstallBroadcaster()
+        {
+            // The broadcaster takes the WPF application's dispatcher, which Mono lacks; the same
+            // broadcaster is set up on this thread's dispatcher instead.
+            var broadcaster = (MessageBroadcaster)FormatterServices.GetUninitializedObject(typeof(MessageBroadcaster));
+            // The constructor was skipped, so each private field the broadcaster uses has to be
+            // set by hand.
+            SetField(broadcaster, "_dispatcher", Dispatcher.CurrentDispatcher);
+            // A List of the field's own generic arguments is built, so the test never names the
+            // receiver element type.
+            SetField(broadcaster, "_receivers", Activator.CreateInstance(typeof(List<>).MakeGenericType(
+                typeof(MessageBroadcaster).GetField("_receivers", Flags).FieldType.GetGenericArguments())));
+            // It is installed before any receiver is made, and the caller's finally block sets it
+            // back to null so later tests do not find it.
+            MessageBroadcaster.Instance = broadcaster;
+            return broadcaster;
+        }
 
         private static void SetField(object target, string name, object value)
         {
@@ -125,5 +162,15 @@
 
             public MessageSource Source { get; private set; }
         }
+
+        private sealed class OtherMessage : IMainMessage
+        {
+            public OtherMessage(MessageSource source)
+            {
+                Source = source;
+            }
+
+            public MessageSource Source { get; private set; }
+        }
     }
 }
